Code that opens a text prompt has no way to take it back. If the thing being named or edited disappears while the prompt is open, the prompt stays until the user answers it, and a prompt opened without cancelling cannot be dismissed at all. Let the requester close its own prompt by its log ID, report it as unsuccessful, and leave other requesters' prompts alone.

A prompt ends today only through user input: Enter, the OK button, or Escape and Cancel when allowed, all of which reach buttonClicked. The public cancel path, ClickedButtonCancel, returns at once when canCancel is false. Code that opened a mandatory prompt and then lost its reason for asking can only call ClickedButtonOK, which would report a success nobody gave. Even with cancelling allowed, ClickedButtonCancel does not ask whose prompt is open, so a caller could close somebody else's request. A stale prompt also affects others: WebItem asks IsReadyAndCanBeOpened before using the prompt and HotkeyManager consults HotkeysAllowed, so both probably stay held back while it is open.

I want a public method, WithdrawRequest, that takes the log ID the request was made with. Loosening ClickedButtonCancel would be wrong, because the cancel button and Escape have to keep respecting canCancel. The log ID is the natural handle, since every requester already supplies one and requestLogID already identifies the open request in the log lines. The comparison uses the trimmed ID in brackets, which is the form the request should be stored in; I will check that against the place where it is assigned. It is an exact, case-sensitive match. Two requesters sharing a log ID could withdraw each other's prompts, which I accept, because only one prompt is open at a time and the ID is the only identity a request has.

Closing still goes through buttonClicked, so the window shuts and the stored callback receives its TextInputResult as with any other close, with the success flag false. I prefer that to silently dropping the callback, because a requester may be waiting on it to clean up. The consequence is that a callback for a prompt opened without cancelling can now see an unsuccessful result, but only if some code withdraws that request. The log needs its own branch: the present else would write "User canceled text input request." when the user did nothing. An optional wasWithdrawn parameter on buttonClicked carries that, and the OK and Cancel calls keep their messages.

Take a prompt opened with log ID "rename" and cancelling disallowed. Today ClickedButtonCancel returns early and the prompt stays up. With the new method, WithdrawRequest(" rename ") trims the ID, closes the prompt, runs the callback with Success false and returns true. WithdrawRequest("color") returns false and leaves the prompt open. With nothing open, or with a null ID, it also returns false and does nothing, so a requester can call it unconditionally during its own teardown.

A test should pin down that a matching withdrawal closes a mandatory prompt and runs the callback exactly once with Success false, that a second withdrawal returns false, and that a foreign ID leaves the prompt and its callback untouched. It should also confirm that ClickedButtonCancel still does nothing when canCancel is false. The header comment lists the ways a prompt ends, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Runs one modal text prompt at a time. AskForText validates its arguments, activates and fills
  * the window, places it by the mouse and stores a callback. Enter, the OK button, or Escape and
- * Cancel when allowed all go through buttonClicked. It closes the window and hands a
+ * Cancel when allowed all go through buttonClicked, and so does WithdrawRequest, with which the
+ * requesting code closes its own prompt. buttonClicked closes the window and hands a
  * TextInputResult with the text, trimmed text, success flag and elapsed time to the stored
  * callback. The object deactivates itself two seconds after a close, and a new request cancels
  * that pending shutdown. The static hotkeysAllowed flag lets other code ask whether hotkeys may
@@ -239,7 +240,30 @@
         buttonClicked(false);
     }
 
-    private void buttonClicked(bool wasOK)
+    /// <summary>
+    /// Closes the open prompt on behalf of the code that requested it, even if the user may not
+    /// cancel it. The result callback runs with Success set to false. Returns false and does
+    /// nothing if no prompt is open or the open one was requested with a different log ID.
+    /// </summary>
+    public bool WithdrawRequest(string logID)
+    {
+        if(on == false || logID == null)
+        {
+            return false;
+        }
+
+        // requestLogID holds the trimmed log ID in brackets.
+        string withdrawLogID = "[" + logID.Trim() + "]";
+        if(requestLogID != withdrawLogID)
+        {
+            return false;
+        }
+
+        buttonClicked(false, true);
+        return true;
+    }
+
+    private void buttonClicked(bool wasOK, bool wasWithdrawn = false)
     {
         // Ignores a second click or Enter that arrives after the prompt already closed.
         if(on == false)
@@ -265,6 +289,10 @@
         {
             Debug.Log(LOG_TAG + " " + requestLogID + " Finished text input request. Valid text input provided by user.");
         }
+        else if(wasWithdrawn == true)
+        {
+            Debug.Log(LOG_TAG + " " + requestLogID + " Text input request was withdrawn by the requester.");
+        }
         else
         {
             Debug.Log(LOG_TAG + " " + requestLogID + " User canceled text input request.");
